The codec entity builds the output path for its playback XML with the folder name "codec" and the ".cod" extension written inline in a single expression. That expression also works out the file name. Nothing names these two values, and the doc comment does not say what layout the path follows. Anyone who needs the codec XML location has to pick the expression apart. The location rules should be easy to read and kept in one place. The resulting path must stay exactly the same, because the player reads these files from there.

Today `GetXmlFilePath` returns `SignagePath.Combine` over four pieces. The first is the schedule id as a string, which comes from `GetScheduleId()` and so from the owning `Content`. The second is the literal "codec". The third is `GetTypeString()`, also delegated to `Content`. The fourth is `Path.GetFileName(Content.GetFileName()) + ".cod"`. That one return statement holds three separate decisions: which folder codec XMLs go in, how the codec file is named from the content file, and which extension marks a codec file.

The weak spot is that the two fixed parts of the layout, "codec" and ".cod", are bare literals inside the argument list. The last argument also mixes a file name rule with a string concatenation. The doc comment only says it returns the full path of the XML output file. A reader cannot see the shape of the path without reading the call closely. If the extension or folder ever has to be compared against or reused in this class, someone would copy the literal.

I want to give the folder name and the extension names of their own, as private constants on the class. I also want to move the file name rule into a small private method that returns the content's file name with the codec extension appended. `GetXmlFilePath` then reads as the schedule id, the codec folder, the type and the codec file name. That is the layout, and I want to state it in the doc comment too.

Why constants and not properties or a public helper? The values never vary per instance. Making them public would add surface that other classes might start to rely on. The task is only about making this class's own path rule readable. Private `const string` fields fit the file's plain style and cost nothing at runtime.

Why keep `SignagePath.Combine` with four arguments, and not fold the first three into a separate directory helper that is then combined with the file name? The existing call passes four strings. I know of no two-argument overload that I can rely on. It probably takes a variable argument list like `Path.Combine`, but that still has to be checked. Keeping the same four-argument call shape avoids depending on that. It also keeps the ordering of the path parts exactly as it is.

The file name helper keeps `Path.GetFileName` around `Content.GetFileName()`. That call is what strips any directory part the content's file name may carry. Dropping or reordering it would change the output. The extension is still appended after the full file name including its original extension, so "sample.mp4" becomes "sample.mp4.cod" and not "sample.cod". I keep that behaviour deliberately, because the player probably locates codec files by that double-extension name.

As a worked example, suppose `GetScheduleId()` gives 12, `GetTypeString()` gives "movie", and `Content.GetFileName()` gives a path ending in "sample.mp4". Today the call is `SignagePath.Combine("12", "codec", "movie", "sample.mp4.cod")`. After the change, `CodecDirectoryName` supplies "codec" and `GetXmlFileName()` returns "sample.mp4.cod". The call becomes the same four strings in the same order, so the full path is identical.

A second example: a still image whose file name is "logo.png" under schedule 3, with some type string T. Both before and after, the pieces are "3", "codec", T and "logo.png.cod". Nothing about the type string handling changes, because `GetTypeString()` is still called directly in the third position.

Edge cases stay as they are. If `Content` is null, the old code throws a null reference exception from `GetScheduleId()` before reaching the file name. The new code evaluates the arguments in the same left-to-right order, so it throws at the same point. If `Content.GetFileName()` returns a bare name without a directory, `Path.GetFileName` returns it unchanged, as before. I add no new guards, because changing failure behaviour is not part of this task.

The class is mapped by the entity context as `DbSet<Codec> Codecs`. Adding `const` fields and a private method does not create new mapped columns. Entity Framework only maps public properties with getters and setters, and constants and methods are ignored. So the database schema and the serialized shape of the entity are unaffected. The `[Serializable]` attribute also only concerns instance fields, and constants are not instance fields.

The public members `GetScheduleId`, `GetTypeString` and `GetXmlFilePath` keep their signatures and results. The overrides of `EntityBase` are untouched apart from the body and comment of `GetXmlFilePath`.

For comments, I document each constant in the same Japanese summary style as the rest of the file. I extend the `GetXmlFilePath` summary to spell out the layout as schedule id, "codec", type string and the content file name plus ".cod". The new private method gets its own summary and returns tag, matching how the other methods are documented.

A test should pin the exact path for a codec whose content has a known schedule id, type string and file name. It should assert that the last segment is the original file name with ".cod" appended and that the second segment is "codec". Ideally it should run against the current code first, so the same expectation holds after the change. A case where the content file name includes a directory part should confirm that only the bare name survives.

@@ -19,6 +19,15 @@
     [Serializable]
     public class Codec : EntityBase
     {
+        /// <summary>
+        /// コーディックXMLを格納するフォルダ名です。
+        /// </summary>
+        private const string CodecDirectoryName = "codec";
+
+        /// <summary>
+        /// コーディックXMLファイルの拡張子です。
+        /// </summary>
+        private const string CodecFileExtension = ".cod";
 
         /// <summary>
         /// コーディックID(プライマリキー)を取得/設定します。
@@ -135,15 +144,26 @@
 
         /// <summary>
         /// XML出力先のファイルのフルパスを返却します。
+        /// パスは「スケジュールID/codec/型の文字列/コンテンツファイル名.cod」の構成です。
         /// </summary>
         /// <returns>XML出力先のファイルのフルパス</returns>
         public override string GetXmlFilePath()
         {
             return SignagePath.Combine(
                 GetScheduleId().ToString(),
-                "codec",
+                CodecDirectoryName,
                 GetTypeString(),
-                Path.GetFileName(Content.GetFileName()) + ".cod");
+                GetXmlFileName());
+        }
+
+        /// <summary>
+        /// XML出力先のファイル名を返却します。
+        /// コンテンツのファイル名にコーディックの拡張子を付加したものです。
+        /// </summary>
+        /// <returns>XML出力先のファイル名</returns>
+        private string GetXmlFileName()
+        {
+            return Path.GetFileName(Content.GetFileName()) + CodecFileExtension;
         }
     }
 }
